The C11 cutscene goes wrong when its steps are advanced faster than their timed moments. If C11NextPos04 arrives before the opening has played out, a late moment of the opening still runs and sets the camera back to position 1. If C11NextPos05 arrives too soon, the captain is still hidden when the camera moves on. When C11Start, C11NextPos04 or C11NextPos05 is called, anything still due from an earlier step should happen immediately, in its proper order, before the new step begins. At an unhurried pace, timings must stay as they are, and disabling the cutscene must still drop unfinished moments.

The scene is driven by public step methods, and three of them, C11Start, C11NextPos04 and C11NextPos05, launch a coroutine that spreads their work over time. Each coroutine knows only its own schedule. Nothing in a step looks at whether the previous step's coroutine is still waiting, and nothing stops that coroutine except StopAllCoroutines in OnDisable. So the steps are only correct relative to each other if whoever calls them leaves enough time between the calls.

The opening shows the problem most clearly. C11StartDelay waits 1.25 seconds, then sets the cameraPos integer "pos" to 1, triggers Bjorn's next clip and hides the fire, and three seconds after that triggers Bjorn again. Suppose C11NextPos04 is called 1.0 second after C11Start. It sets "pos" to 2 and ticks the Animator. A quarter of a second later the opening wakes up and sets "pos" back to 1. The final value is 1, although the scene has already moved on to Jerome's shot.

The second overlap is between C11NextPos04 and C11NextPos05. The first reveals Jerome at the end of the frame and the captain half a second later. If C11NextPos05 comes 0.2 seconds after it, "pos" goes to 3 and the field of view to 21.2 while the captain still has no body or head, and he pops in about 0.3 seconds into the later shot.

Simply stopping the old coroutine when a new step begins is the tempting small fix, but it loses work. In the first example the fire would never be hidden and Bjorn would miss both of his clip changes. In the second the captain would stay invisible until OnDisable shows him. What a fast caller needs is the same sequence of effects compressed, rather than a shorter sequence.

Making C11NextPos04 wait until the opening has finished is the other obvious option. That keeps the picture consistent but puts the cutscene behind whatever is driving it, probably dialog, and the delay would carry over into the next step. Since the step calls are the signal that the scene should be somewhere, I want the state to be right as soon as the call is made.

A coroutine body cannot be asked to run its remaining lines without its waits, so the timed parts need another shape. I turn each one into a short method and pair it with the yield instruction that precedes it, in a small nested Beat class. The beats waiting for their moment sit in one queue, and a single coroutine, PlayPendingBeats, waits for the first beat's instruction, removes that beat and plays it, until the queue is empty.

At a normal pace this reproduces the present schedule. The opening still has a wait of 1.25 seconds followed by one of 3 seconds, so its moments fall at 1.25 and 4.25. C11NextPos04 still has an end of frame wait and then 0.5 seconds, and C11NextPos05 an end of frame wait and then 1 second. The wait objects are created when the step is called, but a WaitForSeconds only begins to count once it is yielded, so the second interval still runs from the first beat.

CatchUp is the new behaviour. It stops the playing coroutine and then plays every remaining beat in queue order within the same call. C11NextPos04 calls it before touching the camera anchor. Calling it at 1.0 second therefore sets "pos" to 1, hides the fire, gives Bjorn both clip changes, and only then sets "pos" to 2. The queue is empty of opening beats afterwards, so nothing can push the value back. In the 0.2 second example, C11NextPos05 reveals the captain first and then moves the anchor to 3.

Triggers need care when the beats are compressed. An Animator trigger is a flag, so setting "nextClip" on Bjorn twice before his Animator updates would count as one change, and he would end up a clip short. The file already ticks Animators by 0.01 when it wants a new value acted on at once, so CatchUp does that to the three characters before each beat it brings forward. The same tick covers Jerome when C11NextPos05 follows C11NextPos04 within one frame, because his pending trigger is taken up before he becomes visible. If a controller is in the middle of a transition, the second trigger should stay set until it can be used, though that depends on how the transitions are configured and is worth checking in the editor.

C11Start calls CatchUp as well, even though it normally has nothing to catch up. With one shared queue, a second C11Start during the opening would otherwise leave two coroutines consuming the same beats, and one of them could try to take from an empty queue. Finishing first means only one step's beats are ever waiting. C11End keeps recording the time and nothing more: no camera move there can clash with the jump sound or the Jolly face, so those can still arrive on their own schedule if the object remains enabled.

There is one visible consequence for callers that are only moderately early. If C11NextPos04 is called three seconds after C11Start, Bjorn's second clip change now happens at that call instead of at 4.25 seconds. I accept that, because the alternative is an opening moment playing under a later shot, and it is precisely the overlap that the steps should not have.

OnDisable should not catch up. It stops the coroutines as today and also clears the queue, so no leftover beat can be replayed by a later call. It already shows Jerome and the captain itself, which is all that matters about the reveals at that point. Since the hiding in Start, the reveals and the restore in OnDisable all have to touch the same body renderer and head parent, I route them through one SetCharacterVisible method so they cannot drift apart. MoveCameraAnchor likewise keeps the integer and its manual tick together for positions 1, 2 and 3.

StoryScene adds the component through its Cutscene helper and assigns whaleBoss afterwards, and neither that field nor any public step method changes its name or signature. The old coroutine names disappear, but they are private and are started here by string. I keep starting the new one by name too, since that is what lets StopCoroutine end it by name.

A test in play mode should pin down the ordering. Calling C11Start and then C11NextPos04 after one second should leave "pos" at 2 two seconds later, with the fire inactive. Calling C11NextPos04 and C11NextPos05 in the same frame should leave both characters visible as soon as the second call returns, and "pos" at 3. An unhurried run should still hide the fire only after 1.25 seconds and reveal the captain half a second after Jerome, and disabling the object during the opening should leave the fire untouched afterwards.

@@ -4,7 +4,8 @@
  * integers, calls Die on the whale boss, and hides level props along with two characters' bodies
  * and heads. The public C11 step methods are called from outside; they advance the cameraPos and
  * characterPos Animators, fire "nextClip" triggers and reveal the hidden characters, partly
- * through coroutines. OnDisable stops those coroutines and shows everything Start hid.
+ * through timed beats. A step with beats of its own first finishes those still waiting from an
+ * earlier step. OnDisable drops the waiting beats and shows everything Start hid.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +27,23 @@
     public GameObject fire;
 
     float previousTime;
+
+    /// <summary>
+    /// One timed moment of a step: what to wait for after the beat before it, and what happens then.
+    /// </summary>
+    class Beat {
+        public readonly YieldInstruction wait;
+        public readonly System.Action play;
+
+        public Beat(YieldInstruction wait, System.Action play) {
+            this.wait = wait;
+            this.play = play;
+        }
+    }
+
+    // Beats still waiting for their moment, in playing order.
+    readonly Queue<Beat> pendingBeats = new Queue<Beat>();
+
 	GameObject centerCap;
 	GameObject bjorn, jerome, captain;
     Level_OilRigPublic oilRigPublic;
@@ -89,12 +107,10 @@
 		centerCap.SetActive(false);
 
 		//hide bodies and heads until they appear
-		jerome.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = false;
-		// Jerome stays hidden until C11NextPos04Delay and the captain until half a second after
-		// that; OnDisable shows both as well.
-		jerome.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(false);
-		captain.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = false;
-		captain.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(false);
+		// Jerome stays hidden until JeromeAppearsBeat and the captain until CaptainAppearsBeat;
+		// OnDisable shows both as well.
+		SetCharacterVisible(jerome, false);
+		SetCharacterVisible(captain, false);
 
         StoryFunctions.SetDepthOfFieldActive(true);
         StoryFunctions.SetDepthOfFieldBlur(5);
@@ -103,11 +119,11 @@
 
     void OnDisable() {
         this.StopAllCoroutines();
-
-        jerome.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-        jerome.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
-        captain.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-        captain.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
+        // Beats still waiting are dropped, not caught up; the characters are shown right below.
+        pendingBeats.Clear();
+
+        SetCharacterVisible(jerome, true);
+        SetCharacterVisible(captain, true);
 
         // Unity's bool conversion is false for null or destroyed objects, so these restores are
         // skipped when Start never found them.
@@ -124,30 +140,28 @@
 
     }
 
+    /// <summary>
+    /// Timeline: the flame sound plays at once; at 1.25 s the camera goes to pos 1, Bjorn gets his
+    /// next clip and the fire is hidden; at 4.25 s Bjorn gets his next clip again. A later step
+    /// with beats of its own brings forward whatever is still to come.
+    /// </summary>
     public void C11Start() {
-        // Started by name, so StopAllCoroutines in OnDisable can end it; renaming the coroutine
-        // breaks this call only at runtime.
-        StartCoroutine("C11StartDelay");
-    }
-    /// <summary>
-    /// Timeline: the flame sound plays at once; at 1.25 s the camera goes to pos 1, Bjorn gets his
-    /// next clip and the fire is hidden; at 4.25 s Bjorn gets his next clip again.
-    /// </summary>
-    IEnumerator C11StartDelay() {
+        CatchUp();
 
         s_Flame.PlaySound(0f, false);
 
-        yield return new WaitForSeconds(1.25f);
-        previousTime = Time.time;
-        cameraPos.GetComponent<Animator>().SetInteger("pos", 1);
-        // Ticks the Animator by 0.01 s by hand so the new "pos" value is acted on now rather than
-        // at its next regular update.
-        cameraPos.GetComponent<Animator>().Update(0.01f);
+        PlayBeats(
+            new Beat(new WaitForSeconds(1.25f), OpeningShotBeat),
+            new Beat(new WaitForSeconds(3f), BjornSecondClipBeat));
+    }
+    void OpeningShotBeat() {
+        previousTime = Time.time;
+        MoveCameraAnchor(1);
         bjorn.GetComponent<Animator>().SetTrigger("nextClip");
 
         fire.SetActive(false);
-
-        yield return new WaitForSeconds(3f);
+    }
+    void BjornSecondClipBeat() {
         bjorn.GetComponent<Animator>().SetTrigger("nextClip");
     }
 
@@ -165,50 +179,51 @@
 
     }
     public void C11NextPos04() {
-        cameraPos.GetComponent<Animator>().SetInteger("pos", 2);
-        cameraPos.GetComponent<Animator>().Update(0.01f);
+        // The opening has to be over before the anchor moves on, or its late beat would send the
+        // camera back to pos 1.
+        CatchUp();
+        MoveCameraAnchor(2);
         StoryFunctions.SetDepthOfFieldTarget(jerome.transform);
         jerome.GetComponent<Animator>().SetTrigger("nextClip");
 
-        StartCoroutine("C11NextPos04Delay");
-
-        previousTime = Time.time;
-
-    }
-    IEnumerator C11NextPos04Delay() {
-        // Waits until the end of this frame, after Jerome's new clip has been triggered, before
-        // making his body and head visible.
-        yield return new WaitForEndOfFrame();
-        jerome.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-        jerome.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(0.5f);
+        // Jerome appears at the end of this frame, after his new clip has been triggered.
+        PlayBeats(
+            new Beat(new WaitForEndOfFrame(), JeromeAppearsBeat),
+            new Beat(new WaitForSeconds(0.5f), CaptainAppearsBeat));
+
+        previousTime = Time.time;
+
+    }
+    void JeromeAppearsBeat() {
+        SetCharacterVisible(jerome, true);
+    }
+    void CaptainAppearsBeat() {
         captain.GetComponent<Animator>().SetTrigger("nextClip");
         captain.GetComponent<Animator>().Update(0.01f);
 
-        captain.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-        captain.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
+        SetCharacterVisible(captain, true);
     }
 
     public void C11NextPos05() {
-        StartCoroutine("C11NextPos05Delay");
-        previousTime = Time.time;
-
-    }
-    IEnumerator C11NextPos05Delay() {
+        CatchUp();
 
         // The camera anchor moves at once; the field of view (21.2) and the character move wait
         // for the end of the frame, and the jump sound and Jolly face come one second later.
-        cameraPos.GetComponent<Animator>().SetInteger("pos", 3);
-        cameraPos.GetComponent<Animator>().Update(0.01f);
-
-        yield return new WaitForEndOfFrame();
+        MoveCameraAnchor(3);
+        PlayBeats(
+            new Beat(new WaitForEndOfFrame(), CloseShotBeat),
+            new Beat(new WaitForSeconds(1f), JumpBeat));
+        previousTime = Time.time;
+
+    }
+    void CloseShotBeat() {
         crossfadeCam.GetComponent<Camera>().fieldOfView = 21.2f;
         characterPos.GetComponent<Animator>().SetTrigger("nextPos");
         characterPos.GetComponent<Animator>().Update(0.01f);
         jerome.GetComponent<Animator>().SetTrigger("nextClip");
 
-        yield return new WaitForSeconds(1f);
+    }
+    void JumpBeat() {
         s_Jump.PlaySound(0f, false);
         jerome.GetComponent<StoryAnimator>().SetFacialExpression(BaseAnimator.FacialExpressions.Jolly);
         StoryFunctions.SetDepthOfFieldTargetFrom(jerome.transform, captain.transform, 0.5f, 0.5f);
@@ -219,4 +234,52 @@
         previousTime = Time.time;
     }
 
+    /// <summary>
+    /// Queues the beats of a step and starts playing them. The step calls CatchUp first, so only
+    /// one step's beats are ever waiting.
+    /// </summary>
+    void PlayBeats(params Beat[] beats) {
+        foreach (Beat beat in beats) {
+            pendingBeats.Enqueue(beat);
+        }
+        // Started by name, so CatchUp can stop it by name; renaming the coroutine breaks both
+        // calls only at runtime.
+        StartCoroutine("PlayPendingBeats");
+    }
+
+    IEnumerator PlayPendingBeats() {
+        while (pendingBeats.Count > 0) {
+            yield return pendingBeats.Peek().wait;
+            pendingBeats.Dequeue().play();
+        }
+    }
+
+    /// <summary>
+    /// Plays all beats still waiting at once and in order, without their waits.
+    /// </summary>
+    void CatchUp() {
+        StopCoroutine("PlayPendingBeats");
+
+        while (pendingBeats.Count > 0) {
+            // A trigger set twice before its Animator updates counts only once, so a clip change
+            // already asked for is taken up before the next beat can ask for another.
+            bjorn.GetComponent<Animator>().Update(0.01f);
+            jerome.GetComponent<Animator>().Update(0.01f);
+            captain.GetComponent<Animator>().Update(0.01f);
+            pendingBeats.Dequeue().play();
+        }
+    }
+
+    void MoveCameraAnchor(int pos) {
+        cameraPos.GetComponent<Animator>().SetInteger("pos", pos);
+        // Ticks the Animator by 0.01 s by hand so the new "pos" value is acted on now rather than
+        // at its next regular update.
+        cameraPos.GetComponent<Animator>().Update(0.01f);
+    }
+
+    void SetCharacterVisible(GameObject character, bool visible) {
+        character.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = visible;
+        character.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(visible);
+    }
+
 }
